A tile list has no way to go back to having nothing selected. Setting the selected index to -1 is ignored. When a list is refilled, the old index and the count of checked cells carry over, so clicking the same position in the new data does nothing and raises no selection callback.

Screens should be able to drop the selection on request, for single selection and for check cells alike, and to choose that every refill does so. Dropping it must not raise the selection callback. Lists that do not ask for this must behave as they do today.

The selection in this list can move but never end. The setter for SelectedIndex returns early when the value is below zero or not less than the child count, and its comment says outright that -1 cannot clear anything. Once a cell has been picked, _selectedIndex holds a real position for the rest of the list's life.

That matters most when the data changes. Both setListData overloads swap items and set count back to 0, but neither touches _selectedIndex, and the comment on selectedCount says it is not reset there either. Under rule 0 the work happens only if _selectedIndex != value. Suppose the user picks index 2, the screen loads eight other items, and the user clicks index 2 again. Today _selectedIndex is 2 and value is 2, so the condition is false and nothing is selected or reported, although the item at that position is a different one. If the selection is dropped on refill, _selectedIndex is -1, the comparison is -1 against 2, and the click goes through as a fresh selection.

The check rule suffers in a similar way through selectedCount. With maxSelectCount at 3 and three cells checked, the count is still 3 after a refill. That count is presumably what decides whether another check is allowed, so a new data set would start with its quota already spent. Dropping the selection has to bring the count to 0, uncheck the cells that are checked, and enable the others again through SetCheckBoxEnable(true), since they were probably disabled when the limit was reached.

The obvious shortcut is to let SelectedIndex accept -1 as a clear. I decide against it because the setter swallows that value today, and some screen may pass -1 and rely on nothing happening. A separate public method, clearSelection, says what it does and leaves the setter alone. I also don't want to clear on every setListData without asking: a window that reloads the same rows to refresh them may want its selection kept. So the refill behaviour sits behind a public field, clearSelectionOnNewData, which defaults to false. The recruit windows set selectedRule, maxSelectCount and their data directly on the list, so one more public field fits how the list is already configured.

For single selection I look the cell up through GetChild and GetComponent(Cell), the same way the setter does, so the cell that gets unselected is the one that was selected. Two things need care there. The stored index can lie past the end if the list has shrunk, so it is checked against childCount first. The highlight sprite is also a child and carries no cell component, so the lookup can come back null and must be tested. Then the highlight is hidden if there is one. For checks I walk cellList instead, because several cells can be checked and one index cannot describe them.

Order inside setListData matters as well. The clear goes before items is replaced and before the empty-list branch calls removeChildren, so the old cells are still there to be unselected. On a first fill there are no cells and the index is -1, so the single-selection branch does nothing. The check branch skips SetCheckBoxEnable when cellList is empty, so clearing is safe even before a cell type has been set.

I keep onSelectionChange silent on a clear. Its signature carries an index and a ListCell, and handlers probably use the cell without testing it; calling them with -1 and null would invite failures. The caller that asks for the clear already knows about it. Still to be checked is whether selected(false) on a check cell has effects of its own that a screen would notice.

Tests should pin down that, with the field left false, index 2 is still held after a refill and picking it again raises nothing, while with it set to true SelectedIndex reads -1 after either overload and picking 2 raises the callback once. For rule 1, three checks at a limit of 3 followed by clearSelection should leave no cell checked and allow three new ones. Calling clearSelection on an empty list, or twice in a row, should be harmless.

@@ -83,7 +83,7 @@
         set
         {
             // Values outside the children are ignored, so -1 cannot be used to clear the
-            // selection.
+            // selection; call clearSelection for that.
             if (value < 0 || value >= this.transform.childCount) return;
             switch (selectedRule)
             {
@@ -92,6 +92,7 @@
                     {
                         // Rule 0: single selection. The old cell is unselected before the new one
                         // is selected, then the highlight moves and onSelectionChange fires.
+                        // Picking the index already held does nothing until clearSelection runs.
                         if (_selectedIndex != -1 && _selectedIndex < this.transform.childCount) 
                         (this.transform.GetChild(_selectedIndex).GetComponent(Cell) as ListCell).selected(false);
 
@@ -153,10 +154,45 @@
     }
 
     /// <summary>
-    /// Not reset by setListData or removeChildren.
+    /// Reset by clearSelection, not by removeChildren. setListData resets it only when
+    /// clearSelectionOnNewData is set.
     /// </summary>
     private int selectedCount = 0;
     public int maxSelectCount = 9999;
+
+    /// <summary>
+    /// When true, both setListData overloads drop the selection before taking the new items.
+    /// </summary>
+    public bool clearSelectionOnNewData = false;
+
+    /// <summary>
+    /// Returns the list to having nothing selected, under either rule. onSelectionChange is not
+    /// raised, since there is no cell to pass to it.
+    /// </summary>
+    public void clearSelection()
+    {
+        if (selectedRule == 1)
+        {
+            foreach (ListCell t in cellList)
+            {
+                RecruitAvatarCell checkCell = t as RecruitAvatarCell;
+                if (checkCell != null && checkCell.isChecked()) checkCell.selected(false);
+            }
+            selectedCount = 0;
+            if (cellList.Count > 0) SetCheckBoxEnable(true);
+        }
+        else
+        {
+            if (_selectedIndex != -1 && _selectedIndex < this.transform.childCount)
+            {
+                // The highlight sprite is also a child, so there may be no cell at this index.
+                ListCell cell = this.transform.GetChild(_selectedIndex).GetComponent(Cell) as ListCell;
+                if (cell != null) cell.selected(false);
+            }
+            if (selectBg != null) selectBg.gameObject.SetActive(false);
+        }
+        _selectedIndex = -1;
+    }
 
     private void SetCheckBoxEnable(bool isEnable)
     {
@@ -195,6 +231,7 @@
     public void setListData(List<object> list)
     {
         isAdding = false;
+        if (clearSelectionOnNewData) clearSelection();
         items = list;
         count = 0;
         if (items.Count == 0) removeChildren();
@@ -209,6 +246,7 @@
     public void setListData(ArrayList list)
     {
         isAdding = false;
+        if (clearSelectionOnNewData) clearSelection();
         items = new List<object>();
        
         for (int i = list.Count, j=0; j < i; j++)
